The cash segment cost basis report gives its controls text and bindings but no position or size, so everything in a band lands on the same spot. The seventeen cells of a detail line print over one another, and so do the logo, company name and method type, and the three page header items. The report cannot be read. Each item should have its own place, with a cost-basis line reading left to right as one row inside the margins of a landscape Letter page, in smaller type. Bindings, parameters and control order must stay as they are.

The layout code creates the bands, fills their Controls collections, names them and binds the labels, and then stops. No control receives a location or a size, and no band receives a height. In XtraReports a control that is never placed sits at the origin of its band, with the library's default size. Several controls in one band therefore share one rectangle.

The detail band shows this worst. It holds five cells from xrTableCell136 to xrTableCell51, then twelve labels from xrLabel6 to xrLabel17, and all seventeen start at 0, 0. Take a line where col_1 is "A" and col_20 is "B". Today xrLabel6 prints "A" at the left edge and xrLabel17 prints "B" on that very same spot, with the other columns on top of both. The data is all there, but nobody can read it.

The other bands repeat the problem on a smaller scale. The top margin piles the company name and the method type onto the logo, and the page header stacks xrTableCell8, xrTableCell135 and xrCostPrice. The group header and the page footer hold one control each, so nothing collides there. They still run at default widths and default band heights, which suits neither a full-width group line nor a compact footer.

The first decision is the page. Seventeen cells across a portrait Letter page with inch-wide margins get about 38 hundredths of an inch each, which is too narrow for amounts. Landscape Letter is 1100 wide, and side margins of 25 leave 1050 to print on. I state the paper kind, orientation, width, height and margins together, so the layout and the page it assumes sit in one place. I keep Letter because that is the library's default paper and nothing here asks for another.

I consider stacking each cost-basis line in two rows on a portrait page instead. That would give wider cells, but a reader could no longer run an eye down a single column, and the band is meant to be one row per line. An XRTable is the other candidate, and the cell names hint at it. The controls are created as XRLabel, though, and the rest of the class probably works with them as such, so changing their type risks breaking code that I have no reason to touch.

For the arithmetic I split the detail controls into the two groups they already form: the cells the code binds by option, and the line's fixed columns. The option cells take 60 each, 300 in all. The fixed columns share whatever is left, so 750 over twelve labels is 62.5 each. With the same line as before, xrLabel6 now starts at 300 and prints "A" there, while xrLabel17 starts at 987.5, prints "B" and ends exactly at 1050.

I derive the column width from the array lengths rather than writing 62.5 down. If somebody later adds a thirteenth fixed column, the twelve others narrow to make room and the row still ends at the right margin. With hand-written coordinates, one insertion means moving every label after it, and a mistake there brings back the same overlap in a less obvious form.

Two small private helpers carry the work: one sets the location and size of a control, the other walks an array and places its members side by side from a starting point. The detail band calls the row helper twice, the second time starting where the option cells end, and the page header uses it once with three equal parts of 350. The margin, group and footer controls go through the single-control helper, because they form no row.

Order matters in one respect. The two detail arrays go into the Controls collection one after the other, option cells first, so the collection keeps the sequence it has today. That keeps anything that walks the band's controls by index on the same control. The bindings from col_1 to col_20 stay attached to the same labels, and the parameter registrations are not involved at all.

Width alone is not quite enough for amounts, so the detail band gets a 7 point font that its labels inherit unless they set their own. A value that is still too long wraps, and the label grows downwards by default, so it makes the row taller instead of running into its neighbour. The logo needs similar care: in a fixed box a large image would be cropped under the default sizing, so I let it zoom to fit within 160 by 60. The company name and method type then start at 170, clear of it.

Some limits are worth stating. If the option logic hides one of the five leading cells, its 60 units stay blank, because the positions are fixed before any option is applied. Closing such gaps belongs with the code that knows the option. I also do not claim that the three page header items stand over particular columns; they simply stop covering each other. Text alignment stays at the default, since nothing here says which columns are numeric.

The constructor used for the global net outstanding position passes a dataset, a logo and firm details, and none of that changes. What that caller does notice is the printed page: landscape, narrower side margins, smaller detail type and separate columns. Two things still have to be checked. The base report should keep its unit at hundredths of an inch, since all the numbers assume it, and the remaining part of the class should not move these controls after the layout has run. If it does, its values probably win, because they would be applied later.

A useful test builds the report and looks at geometry rather than pixels. In each band, no two controls should have intersecting rectangles, and no right edge should pass 1050. For the detail band it should pin xrTableCell136 at 0, xrLabel6 at 300 and xrLabel17 ending at 1050, and confirm that the seventeen controls come in their present order. It should also check that the report is landscape and that its page width less both side margins equals the 1050 that the rows are fitted to, because those two facts have to move together if the paper ever changes.

@@ -10,6 +10,8 @@
         /// column captions and cost price symbol in the page header, the transaction group header,
         /// one detail row per cost-basis line (the cells the code binds by option, then the line's
         /// columns) and the page footer. The parameters are those the code and its caller set.
+        /// The page is landscape Letter; positions and sizes are in hundredths of an inch, and
+        /// every row is fitted to <see cref="PrintableWidth"/>.
         /// </summary>
         private new void InitializeComponent()
         {
@@ -55,25 +57,40 @@
             // TopMargin: logo, company name and method type
             // 
             this.TopMargin.Controls.AddRange(new XRControl[] { this.xrCompanyLogo, this.xrLabel3, this.xrLabel5 });
+            this.TopMargin.HeightF = 100F;
             this.TopMargin.Name = "TopMargin";
+            this.xrCompanyLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+            PlaceControl(this.xrCompanyLogo, 0F, 10F, 160F, 60F);
+            PlaceControl(this.xrLabel3, 170F, 10F, PrintableWidth - 170F, 25F);
+            PlaceControl(this.xrLabel5, 170F, 40F, PrintableWidth - 170F, 25F);
             this.xrLabel3.DataBindings.Add(new XRBinding(companyName, "Text", string.Empty));
             this.xrLabel5.DataBindings.Add(new XRBinding(methodType, "Text", string.Empty));
-            this.PageHeader.Controls.AddRange(new XRControl[] { this.xrTableCell8, this.xrTableCell135, this.xrCostPrice });
+            // 
+            // PageHeader: the captions and the cost price symbol, side by side
+            // 
+            XRControl[] headerCells = new XRControl[] { this.xrTableCell8, this.xrTableCell135, this.xrCostPrice };
+            this.PageHeader.Controls.AddRange(headerCells);
+            this.PageHeader.HeightF = 25F;
             this.PageHeader.Name = "PageHeader";
+            PlaceRow(headerCells, 0F, PrintableWidth / headerCells.Length, 20F);
             // 
             // GrpTransactionType: the code gives it its group field and binds xrSubTot
             // 
             this.GrpTransactionType.Controls.AddRange(new XRControl[] { this.xrSubTot });
+            this.GrpTransactionType.HeightF = 25F;
             this.GrpTransactionType.Name = "GrpTransactionType";
+            PlaceControl(this.xrSubTot, 0F, 0F, PrintableWidth, 20F);
             // 
-            // Detail: one cost-basis line
+            // Detail: one cost-basis line in one row, the cells bound by option first and the
+            // line's columns sharing the width that is left
             // 
-            this.Detail.Controls.AddRange(new XRControl[] {
+            XRControl[] optionCells = new XRControl[] {
             this.xrTableCell136,
             this.xrTableCell137,
             this.xrTableCell43,
             this.xrTableCell50,
-            this.xrTableCell51,
+            this.xrTableCell51};
+            XRControl[] lineColumns = new XRControl[] {
             this.xrLabel6,
             this.xrLabel7,
             this.xrLabel8,
@@ -85,8 +102,17 @@
             this.xrLabel14,
             this.xrLabel15,
             this.xrLabel16,
-            this.xrLabel17});
+            this.xrLabel17};
+            const float optionCellWidth = 60F;
+            float optionCellsWidth = optionCellWidth * optionCells.Length;
+            float lineColumnWidth = (PrintableWidth - optionCellsWidth) / lineColumns.Length;
+            this.Detail.Controls.AddRange(optionCells);
+            this.Detail.Controls.AddRange(lineColumns);
+            this.Detail.Font = new System.Drawing.Font("Arial", 7F);
+            this.Detail.HeightF = 18F;
             this.Detail.Name = "Detail";
+            PlaceRow(optionCells, 0F, optionCellWidth, 18F);
+            PlaceRow(lineColumns, optionCellsWidth, lineColumnWidth, 18F);
             this.xrLabel6.DataBindings.Add("Text", null, "col_1");
             this.xrLabel7.DataBindings.Add("Text", null, "col_2");
             this.xrLabel8.DataBindings.Add("Text", null, "col_3");
@@ -100,7 +126,10 @@
             this.xrLabel16.DataBindings.Add("Text", null, "col_14");
             this.xrLabel17.DataBindings.Add("Text", null, "col_20");
             this.PageFooter.Controls.AddRange(new XRControl[] { this.xrPageInfo1 });
+            this.PageFooter.HeightF = 25F;
             this.PageFooter.Name = "PageFooter";
+            PlaceControl(this.xrPageInfo1, 0F, 0F, PrintableWidth, 20F);
+            this.BottomMargin.HeightF = 50F;
             this.BottomMargin.Name = "BottomMargin";
             // 
             // Parameters
@@ -128,8 +157,36 @@
             foreach (string name in new[] { "ParameterDraft", "ParameterDesktop", "ParameterExchange", "xParam3", "xParam4", "xParam6", "uptodt", "tifilter",
                 "optnname", "document", "tibranch", "asondtdt", "uptodtdt", "startdtdt", "enddtdt", "ticompany", "tiheading" })
                 this.Parameters.Add(new Parameter { Name = name, Type = typeof(string) });
+            this.Landscape = true;
+            this.Margins = new System.Drawing.Printing.Margins(25, 25, 100, 50);
+            this.PageHeight = 850;
+            this.PageWidth = 1100;
+            this.PaperKind = System.Drawing.Printing.PaperKind.Letter;
             this.Version = "17.2";
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>
+        /// Width between the side margins: the page width of 1100 less 25 on each side.
+        /// </summary>
+        private const float PrintableWidth = 1050F;
+
+        /// <summary>
+        /// Places the controls side by side from the given left edge, all of the same width.
+        /// </summary>
+        private static void PlaceRow(XRControl[] controls, float left, float width, float height)
+        {
+            for (int i = 0; i < controls.Length; i++)
+                PlaceControl(controls[i], left + i * width, 0F, width, height);
+        }
+
+        /// <summary>
+        /// Sets the position of a control within its band, and its size.
+        /// </summary>
+        private static void PlaceControl(XRControl control, float left, float top, float width, float height)
+        {
+            control.LocationFloat = new DevExpress.Utils.PointFloat(left, top);
+            control.SizeF = new System.Drawing.SizeF(width, height);
+        }
     }
 }
